Several tests in this file check three or four unrelated parts in one method. The UI test covers the zoom lens, the silhouettes, the click animation and the ratio adjustment. The debug test covers cup sizes, the test image and the mark interpreter. The trackable test loops over its two modes. When any early check fails, every later part goes unchecked and the report names only the combined test. The objects built so far also stay in the shared scene. Each part, and each trackable mode, should be its own test, so that one failure is reported by name and the rest still run.

Every test in this class runs on one shared player loop in one process, and the header comment already says so. That is why each test destroys what it built. Several tests, though, bundle parts that have nothing to do with one another. SmallUIPartsTweenScaleAndPlaceThemselves builds four parts in turn: the zoom lens, the silhouette setter, the click-animated button and the ratio-adjusted title. It destroys all four only in the final line, a foreach over zoom, parent, button and title. DebugCallsSizeCupsLoadTheTestImageAndMarkTheCells first checks three cup sizes, then the test image and the CameraAccess draw, then the interpreter's cyan cells. TheTrackableHandlerSwitchesItsChildrenAndReportsOnceUntilRedetect loops over false and true for useMinimumTrackingTime and destroys the target at the end of each pass.

An assertion throws, so the first failing check ends the whole method. Take the zoom lens: if _CenterRadius.z came out as anything but 2, the silhouettes, the button and the title would never be looked at. The report would name only SmallUIPartsTweenScaleAndPlaceThemselves, and the foreach that destroys zoom, parent, button and title would never run. The trackable loop has the same shape. If the false mode failed its first count, for example by holding 2 reports instead of 1 after 0.1 s, the minimum-time mode would never run, and that pass's target would stay in the scene.

Leftover objects matter here because later tests share the scene. The button has a BoxCollider at z 5, and the press in the click check lands at the screen centre. A stray collider like that is probably the kind of thing that could confuse a later touch check. The smaller bundles have the same problem: the second download, the shape emitters and the playlist table override each sit behind the checks that come before them.

I want each part to be its own test, and the trackable modes to be two cases of one test. Each piece then starts the engine, builds its own objects, checks them and destroys them. A failure names the piece and cannot stop the pieces after it from running.

For the trackable test, the loop becomes a Theory with InlineData(false) and InlineData(true), and minimumTime becomes the method's parameter. The body is the same sequence: SetTracked true, run 0.1 s, count 0 or 1, lose, refind, one report, Redetect, two reports. It loses one level of indentation and destroys its target at the end. One comment said "both modes still hold just one report". Each case now runs only one mode, so I reword it to speak of the mode the case runs.

I considered a second way to get cleanup without splitting: wrap each existing method in try/finally, or track every built object and destroy it in a fixture's Dispose. That only solves the leak. The first failure would still hide every later part. It would also clash with objects the tests already destroy partway through, such as plainShape, which is destroyed before the shape emitter's last second so it does not run on. Splitting fixes both problems and keeps the file's style: build, check, DestroyImmediate.

The split points follow the natural seams. The download test ends after the bottles.json check, and the missing.json check becomes its own test with its own Engine.Start. The bubbles test ends after the plain bubbles are destroyed, and the shape emitter gets its own test. That test keeps the captured Console.Error and the mid-test destruction of plainShape exactly as they are. The playlist test ends after the first holder is destroyed. The unknown-bottle row becomes its own test, with a local holder declared before the try that assigns it. Definite assignment holds after the try/finally because the try block assigns the holder. Its comment, "The list is the same as before", would no longer point at anything in the same method, so I reword it to compare with the list the normal table gives.

The UI bundle becomes four tests. The zoom lens test keeps the material-copy checks and destroys zoom. The silhouette test keeps SetSilhouette, show and hide, and destroys parent. The button needs more care, because its press checks today start only after the enable pulse and two hide-and-show cycles have settled it at full size. The enable-pulse test keeps the pulse and the two re-enable checks. The press test builds its own button the same way: collider at z 5, SpecialButtonClickAnimGO, then activation. It runs 0.4 s, the time the first test already shows is enough for the pulse to end back at 1. It asserts Vector3.one before pressing, so the 0.95 and past-1 checks start from the same full size as today. The ratio test keeps allow9x15 and Ratio_9x15 and destroys only title, so the foreach over four objects is no longer needed.

The debug bundle becomes three tests. The cup-size test needs no engine, just as the current lines check the sizes before Engine.Start. The test-image test starts the engine, writes equalizerTestImage, checks the 4-pixel-wide debugTexture and the one-frame draw, then destroys the CameraAccess object. The interpreter test starts the engine too. The current checks run after it has started, and I would rather not find out whether JamMarkAxesExtractor needs it. The local Cyan function moves along with the texture it reads.

Some checks stay exactly as they are. The three cup names still map to LARGE, SMALL and MEDIUM. Cyan(3, 41, 21, 41) must still fall between 30 and 40, and Cyan(3, 41, 111, 129) must still be 0. The bubbles still land between 25 and 35 after one second and between 100 and 255 after twelve more. The table without the extra row still gives the thirteen IDs, 4851 through 5270. No check is dropped or loosened. The press test gains one assertion, the settled size before the press, which records the precondition it used to get from the test before it.

I leave the swipe test and the track metadata test whole. The four drags in the swipe test build one expected list, and the whole point of that assertion is the order of the swipes. The metadata test's parts depend on one another: the duplicate-manager check, the theme event and the activation all rest on the same managers object, and the failed track request probably relies on that manager being set up as well.

The class header comment explains how the tests are built. I add to it that each test checks one part, or one mode of a part, so a failing check names that part and leaves the others to run. That way the next part added to the file follows the same rule.

What the new tests pin down is each part in isolation. Even if the zoom lens regresses, the silhouettes, the button and the title each still get their own result. A failing minimum-time mode shows up as the InlineData(true) case while the false case still passes. Every test ends by destroying only the objects it built.

@@ -4,7 +4,9 @@
  * Engine.Run for a span of time, or with Engine.RunUntil until a condition holds, and checks the
  * components' state. Touches are fed through Input.SetTouch and cleared once a gesture is done.
  * Environment variables and Console.Error are swapped inside try/finally and restored, and each
- * test destroys what it built, since all the tests share one process.
+ * test destroys what it built, since all the tests share one process. A test checks one part, or
+ * one mode of a part, so a failing check names that part and leaves the checks of the others to
+ * run.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -45,7 +47,12 @@
         Engine.RunUntil(() => done != null);
         Assert.Equal("{\"bottles\":[\"classic\",\"diet\",\"sprite\"]}", Encoding.UTF8.GetString(done.getBytes()));
         Object.DestroyImmediate(done.gameObject);
-
+    }
+
+    [Fact]
+    public void ADownloadOfAMissingFileHandsOnNoBytes()
+    {
+        Engine.Start();
         // A file the server doesn't have hands on no bytes.
         DownloadTask failed = null;
         new GameObject("Download").AddComponent<DownloadTask>().Init("missing.json", task => failed = task).StartDownload();
@@ -54,50 +61,50 @@
         Object.DestroyImmediate(failed.gameObject);
     }
 
-    [Fact]
-    public void TheTrackableHandlerSwitchesItsChildrenAndReportsOnceUntilRedetect()
-    {
-        Engine.Start();
-        // Runs the same checks once without a minimum tracking time and once with one.
-        foreach (bool minimumTime in new[] { false, true })
-        {
-            GameObject target = Inactive("Target");
-            target.AddComponent<CylinderTargetBehaviour>().mTrackableName = "Target";
-            var handler = target.AddComponent<CLTrackableEventHandler>();
-            handler.useMinimumTrackingTime = minimumTime;
-            var child = new GameObject("Child");
-            child.transform.SetParent(target.transform);
-            var renderer = child.AddComponent<MeshRenderer>();
-            var collider = child.AddComponent<BoxCollider>();
-            target.SetActive(true);
-            var reports = new List<string>();
-            handler.onObjectTracked += reports.Add;
-            var trackable = target.GetComponent<TrackableBehaviour>();
-            Assert.False(renderer.enabled || collider.enabled);
-            // Tracking switches the child's renderer and collider on at once, before any report is
-            // made.
-            trackable.SetTracked(true);
-            Assert.True(renderer.enabled && collider.enabled);
-            Engine.Run(0.1f);
-            // Without a minimum, the report comes within 0.1 s; with one, it has not come yet.
-            Assert.Equal(minimumTime ? 0 : 1, reports.Count);
-            trackable.SetTracked(false);
-            Assert.False(renderer.enabled || collider.enabled);
-            Engine.Run(0.3f);
-            trackable.SetTracked(true);
-            Engine.Run(0.4f);
-            // After the target is lost and found again, both modes still hold just one report: the
-            // minimum-time mode has reported by now, and neither mode reports the same target
-            // twice.
-            Assert.Equal(new[] { "Target" }, reports);
-            // Redetect clears the reported state, so the next find reports again.
-            handler.Redetect();
-            trackable.SetTracked(false);
-            trackable.SetTracked(true);
-            Engine.Run(0.4f);
-            Assert.Equal(2, reports.Count);
-            Object.DestroyImmediate(target);
-        }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTrackableHandlerSwitchesItsChildrenAndReportsOnceUntilRedetect(bool minimumTime)
+    {
+        Engine.Start();
+        // Runs as two cases, once without a minimum tracking time and once with one, so each mode
+        // is checked even when the other fails.
+        GameObject target = Inactive("Target");
+        target.AddComponent<CylinderTargetBehaviour>().mTrackableName = "Target";
+        var handler = target.AddComponent<CLTrackableEventHandler>();
+        handler.useMinimumTrackingTime = minimumTime;
+        var child = new GameObject("Child");
+        child.transform.SetParent(target.transform);
+        var renderer = child.AddComponent<MeshRenderer>();
+        var collider = child.AddComponent<BoxCollider>();
+        target.SetActive(true);
+        var reports = new List<string>();
+        handler.onObjectTracked += reports.Add;
+        var trackable = target.GetComponent<TrackableBehaviour>();
+        Assert.False(renderer.enabled || collider.enabled);
+        // Tracking switches the child's renderer and collider on at once, before any report is
+        // made.
+        trackable.SetTracked(true);
+        Assert.True(renderer.enabled && collider.enabled);
+        Engine.Run(0.1f);
+        // Without a minimum, the report comes within 0.1 s; with one, it has not come yet.
+        Assert.Equal(minimumTime ? 0 : 1, reports.Count);
+        trackable.SetTracked(false);
+        Assert.False(renderer.enabled || collider.enabled);
+        Engine.Run(0.3f);
+        trackable.SetTracked(true);
+        Engine.Run(0.4f);
+        // After the target is lost and found again, the mode this case runs still holds just one
+        // report: the minimum-time mode has reported by now, and neither mode reports the same
+        // target twice.
+        Assert.Equal(new[] { "Target" }, reports);
+        // Redetect clears the reported state, so the next find reports again.
+        handler.Redetect();
+        trackable.SetTracked(false);
+        trackable.SetTracked(true);
+        Engine.Run(0.4f);
+        Assert.Equal(2, reports.Count);
+        Object.DestroyImmediate(target);
     }
 
     [Fact]
@@ -129,7 +136,12 @@
         Assert.Contains(mesh.colors32.Take(bubbles.activeParticles * 4), c => c.a > 0 && c.a < 255);
         Assert.All(mesh.vertices.Skip(bubbles.activeParticles * 4), v => Assert.Equal(Vector3.zero, v));
         Object.DestroyImmediate(go);
-
+    }
+
+    [Fact]
+    public void ShapeBubblesLerpToTheirPlacesAndAnEmitterWithoutATextureRunsCleanly()
+    {
+        Engine.Start();
         GameObject shapeObject = Inactive("Shape", typeof(MeshFilter));
         var shape = shapeObject.AddComponent<ParticleMeshBubbleShapeExample>();
         // An all-white 8x8 spawn texture and lerpActivate are set before activation, so particles
@@ -160,7 +172,7 @@
     }
 
     [Fact]
-    public void SmallUIPartsTweenScaleAndPlaceThemselves()
+    public void TheZoomLensWorksOnItsOwnMaterialCopy()
     {
         Engine.Start();
         GameObject zoom = Inactive("Zoom", typeof(RectTransform));
@@ -180,7 +192,13 @@
         zoomController.lensRadius = Vector2.zero;
         Frame();
         Assert.Equal(100000f, copy.GetVector("_CenterRadius").z);
-
+        Object.DestroyImmediate(zoom);
+    }
+
+    [Fact]
+    public void SilhouettesShowOneChildAndTweenInAndOut()
+    {
+        Engine.Start();
         GameObject parent = Inactive("Silhouettes", typeof(RectTransform));
         var setter = parent.AddComponent<SilhouetteSetter>();
         setter.silhouettes = new RectTransform[2];
@@ -206,7 +224,13 @@
         setter.HideCurrentSilhouette();
         Engine.Run(0.3f);
         Assert.False(setter.silhouettes[1].gameObject.activeSelf);
-
+        Object.DestroyImmediate(parent);
+    }
+
+    [Fact]
+    public void TheClickAnimationPulsesOnEnableAboutItsFirstSize()
+    {
+        Engine.Start();
         GameObject button = Inactive("Button");
         // A collider at z 5 with the click animation: on enable it pulses below 1 and is back at 1
         // by 0.4 s.
@@ -226,6 +250,22 @@
         button.SetActive(true);
         Engine.Run(0.3f);
         Assert.Equal(Vector3.one, button.transform.localScale);
+        Object.DestroyImmediate(button);
+    }
+
+    [Fact]
+    public void WithOnclickAPressShrinksTheButtonAndTheReleaseSpringsItBack()
+    {
+        Engine.Start();
+        // The same collider at z 5 with the click animation; its enable pulse is over by 0.4 s, so
+        // the press starts from full size.
+        GameObject button = Inactive("Button");
+        button.transform.position = new Vector3(0, 0, 5);
+        button.AddComponent<BoxCollider>();
+        button.AddComponent<SpecialButtonClickAnimGO>();
+        button.SetActive(true);
+        Engine.Run(0.4f);
+        Assert.Equal(Vector3.one, button.transform.localScale);
         // With onclick on, a press at 540,960, the centre of the 1080x1920 screen, shrinks it to
         // 0.95; the release springs it past 1 before it settles at 1.
         button.GetComponent<SpecialButtonClickAnimGO>().onclick = true;
@@ -241,7 +281,13 @@
         Assert.True(button.transform.localScale.x > 1);
         Engine.Run(0.3f);
         Assert.Equal(Vector3.one, button.transform.localScale);
-
+        Object.DestroyImmediate(button);
+    }
+
+    [Fact]
+    public void RatioAdjustmentPlacesTheTitleFor9x15()
+    {
+        Engine.Start();
         GameObject title = Inactive("Title", typeof(RectTransform));
         var ratio = title.AddComponent<RatioAdjustment>();
         // With allow9x15 set, the Ratio_9x15 position is expected to be applied after one frame.
@@ -250,18 +296,22 @@
         title.SetActive(true);
         Frame();
         Assert.Equal(new Vector2(0, 700), ((RectTransform)title.transform).anchoredPosition);
-        foreach (var go in new[] { zoom, parent, button, title }) Object.DestroyImmediate(go);
-    }
-
-    [Fact]
-    public void DebugCallsSizeCupsLoadTheTestImageAndMarkTheCells()
+        Object.DestroyImmediate(title);
+    }
+
+    [Fact]
+    public void CupSizeComesFromTheTrackerNameAlone()
     {
         // The size comes from the tracker name alone, and these three names map to the three
         // sizes.
         Assert.Equal(TrackerToPlaylistName.CupSize.LARGE, TrackerToPlaylistName.determineCupSize("McdCup-Staycation-VacancesALaMaison"));
         Assert.Equal(TrackerToPlaylistName.CupSize.SMALL, TrackerToPlaylistName.determineCupSize("mcdcup-hanginout-onflane"));
         Assert.Equal(TrackerToPlaylistName.CupSize.MEDIUM, TrackerToPlaylistName.determineCupSize("mcdcupbonfirebestiesfeudecampentreamis"));
-
+    }
+
+    [Fact]
+    public void TheTestImageIsWrittenAndItsDebugTextureDrawnForOneFrame()
+    {
         Engine.Start();
         // Writes the test image file to persistentDataPath and leaves a debug texture 4 pixels
         // wide.
@@ -276,7 +326,12 @@
         CameraAccess.shouldShowTexture = false;
         Assert.Same(JamMarkDispatcher.instance.debugTexture, GUI.lastDrawn);
         Object.DestroyImmediate(access.gameObject);
-
+    }
+
+    [Fact]
+    public void TheInterpreterMarksTheWhiteBaseRowCellAndNotTheColouredOne()
+    {
+        Engine.Start();
         byte[,] area = MarkRuleTests.Area(MarkImage.Columns(4851));
         var holder = new JamMarkDataHolder();
         // The extractor's callback fills the holder with the axes found in the clean 4851 area;
@@ -319,7 +374,13 @@
         Assert.Equal("", holder.getPlaylistData(10112).artists);
         Assert.Equal(-1, holder.getInternalID(99999));
         Object.DestroyImmediate(holder.gameObject);
-
+    }
+
+    [Fact]
+    public void APlaylistRowWithAnUnknownBottleIsPassedOverAndTheRowsAfterItLoad()
+    {
+        Engine.Start();
+        PlaylistsDataHolder holder;
         // A row that repeats a playlist's URL with an unknown bottle name is passed over, and the rows after it load.
         string resources = Directory.CreateTempSubdirectory("resources-").FullName;
         List<string> rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Playlists_Data.csv")).ToList();
@@ -330,7 +391,8 @@
         Environment.SetEnvironmentVariable("APP_RESOURCES", resources);
         try { holder = new GameObject("Data").AddComponent<PlaylistsDataHolder>(); }
         finally { Environment.SetEnvironmentVariable("APP_RESOURCES", null); }
-        // The list is the same as before: 7777 is not taken, and the rows after it still load.
+        // The list is the same as the normal table gives: 7777 is not taken, and the rows after it
+        // still load.
         Assert.Equal(new[] { 4851, 3981, 2690, 6783, 15011, 10112, 444444, 555555, 2501, 586, 7822, 12538, 5270 }, holder.getAllPlaylistIDs());
         Object.DestroyImmediate(holder.gameObject);
     }
